In the second innings of a limited-overs match, the player gets no running view of the chase. Nothing shows the target, the runs still needed, the balls left or the rate required, so the player has to work it out from two scoreboards.

The win check also ignores the chasing side being bowled out. If that side is all out short of the target, or level with it, with balls still to come, no result is set. Play goes to the umpire's end-of-innings cutscene instead of a defeat or a tie.

Wanted: a chase line in the second innings that updates after every ball and is hidden in the first innings. The chase should also end in a result once the chasing side is all out.

The class already knows how to judge a chase. Check_WinningPossibilityAi takes the chasing side's total and compares it with the other side's. While the computer bats, the chasing total is the computer's "Totalscore" and the target is Ai_Ball_Fall_set.Total_Score_; when the player bats, the two swap. If the chase has gone past the target, TestWon is set for the chasing side. If Balls_ on the bowler's Bowl_anim is zero or less, a lower total loses and an equal one ties. In every other case the method returns false and the chase goes on.

Ball_Over is the shared end of every delivery. Ai_Ball_Fall_set calls it for the player's innings, and Ai_BallOver calls it for the computer's. It clears the ball, and only after FirstInningsDone does it ask Check_WinningPossibilityAi. Next it checks whether the balls are used up or "AiOuts" is 1. In that case it hands over to the umpire's AI_Out_Cutscene and returns false.

That order is where the all-out gap lives. Suppose the chasing side is bowled out with balls left and fewer runs than the target. Check_WinningPossibilityAi finds chase not above target and Balls_ above zero, so it returns false. Ball_Over then sees "AiOuts" at 1 and plays the end-of-innings cutscene. The match has in fact been lost at that moment, but no TestWon is written and WinScene is never loaded from here. Take a concrete case. The player made 120, the computer has 118, 12 balls remain, and the last wicket falls. The present lines return false from the check and go to the cutscene. The scores level at 120 in the same spot should be a tie, and today they are treated the same way.

The fix for that is to treat "AiOuts" as the same kind of end as running out of balls. Once the chasing side is all out, or has no balls left, the ordinary rules apply. Below the target is a loss for the chasing side. Level is a tie, TestWon 3. With that, the 118-of-120 case sets TestWon to 1, since the computer was chasing and lost, and loads WinScene. The 120-all case sets 3. When the chase has already gone past the target, the outcome is unchanged. When balls remain and wickets remain, the method still returns false.

The second gap is visibility. Nothing in this class shows the chasing side what it needs, even though every number for it is already here: both totals, the remaining Balls_, and FirstInningsDone to say whether a chase is on. I add one public GameObject, Chase_UI, which carries a UILabel. NGUI's UILabel is already how this class writes the overs and balls labels in Innings_Start, so the new line follows the same pattern.

To avoid spelling the totals out three times, I pull the per-side score into one small method, Side_Score(computer). It returns "Totalscore" for the computer's side and Total_Score_ for the player's, which matches the current mapping in the check exactly. On top of it I add Runs_Needed, which is the other side's score minus the batting side's plus one.

The existing comparisons follow directly from Runs_Needed. "chase > target" is the same as Runs_Needed <= 0, and "chase == target" is the same as Runs_Needed == 1. So the rewritten check keeps the same TestWon values and the same branch order. It adds only the all-out condition to the no-balls branch.

For balls, I add Balls_Left. It reads Balls_ through Mathf.CeilToInt and clamps the result at zero with Mathf.Max, so the label always gets a whole, non-negative count. "Balls_Left <= 0" holds exactly when "Balls_ <= 0" does, so the check's behaviour on the last ball is unchanged. The All_Out property simply names the existing "AiOuts" == 1 test so that Ball_Over and the check read the same thing.

The label itself is built by a static Chase_Text from the target, the runs needed and the balls left. Keeping it static and free of scene objects makes it easy to pin down in a test. Take an opposing total of 120, a total of 95 and 30 balls left. Runs_Needed is 26, and the line reads "Target 121: need 26 runs off 30 balls (RRR 5.20)", since 26 × 6 / 30 is 5.2. The singular forms are used for one run or one ball. With no balls left, the rate is left out rather than dividing by zero. In practice Ball_Over decides the match before that could be shown, but Innings_Start can still reach it if "OverMatch" is 0.

Show_Chase is the single place that drives the label. With no Chase_UI assigned, it does nothing, so scenes that have not wired the label behave exactly as they do now. Otherwise it shows the label only while FirstInningsDone, and in that case writes the line from Side_Score, Runs_Needed and Balls_Left.

Show_Chase is called at two points. The first is the end of Innings_Start, so the second innings opens with the full target. In the first innings the label is hidden, because New_Match has just cleared "SecIng". The second is the end of Ball_Over, only on the path that returns true. When the ball decided the match or ended the innings, the scene moves on and there is nothing useful to show.

Calling from Ball_Over rather than from Ai_battingReset matters. Ai_battingReset only runs in the computer's innings, while Ball_Over serves both sides, so the line stays current whichever side is chasing. Second_Innings goes through Innings_Start after switching the chart's view objects on. The label therefore ends in the right state even if it is among those objects.

The documentation has to follow the behaviour. Ball_Over's summary gains the chase line. Check_WinningPossibilityAi's summary now names "AiOuts" beside the no-balls case. Innings_Start's summary says the chase line shows the target from the first ball. Nothing else in the file changes. Ball_Over's signature, return value and cutscene path are the same, and Over_Done, Ai_battingReset and the replay code are untouched. Every existing reference to the class's fields still works.

A test should pin down four things. A chasing side all out one run short gets TestWon for the other side. One all out level gets 3. One all out but already past the target still wins. And while balls and wickets remain, the check returns false. Chase_Text should be checked for the plural and singular forms, for the rate rounding to two places, and for the no-balls line without a rate.

@@ -25,11 +25,47 @@
 	public GameObject Team_Entry;
 	/// <summary>True while the next trajectory belongs to a ball bowled at the computer's batsman.</summary>
 	public bool Ai_Trajectory;
+	/// <summary>
+	/// The chase's line (a UILabel): in the second innings, the runs the chasing side needs, off how
+	/// many balls and at what rate. It is hidden in the first innings and may be left unset.
+	/// </summary>
+	public GameObject Chase_UI;
 
 	/// <summary>The first innings of a limited-overs match is over once its chart has set SecIng.</summary>
 	public bool FirstInningsDone
 	{
 		get { return PlayerPrefs.GetInt("SecIng") == 1; }
+	}
+
+	/// <summary>
+	/// A side's runs in this match: the computer's "Totalscore", or the player's
+	/// Ai_Ball_Fall_set.Total_Score_.
+	/// </summary>
+	public int Side_Score(bool computer)
+	{
+		return computer ? PlayerPrefs.GetInt("Totalscore") : Ai_Ball_Fall_set.Total_Score_;
+	}
+
+	/// <summary>The runs the side at the crease needs to pass the other's total: one more than the gap.</summary>
+	public int Runs_Needed
+	{
+		get
+		{
+			bool computer = GetComponent<UnpireAnim_script>().Is_AiBatting;
+			return Side_Score(!computer) - Side_Score(computer) + 1;
+		}
+	}
+
+	/// <summary>The balls the innings has left, never fewer than none.</summary>
+	public int Balls_Left
+	{
+		get { return Mathf.Max(0, Mathf.CeilToInt(Bowler_Player.GetComponent<Bowl_anim>().Balls_)); }
+	}
+
+	/// <summary>True once the side at the crease is all out ("AiOuts").</summary>
+	public bool All_Out
+	{
+		get { return PlayerPrefs.GetInt("AiOuts") == 1; }
 	}
 
 	/// <summary>
@@ -130,7 +166,8 @@
 	/// <summary>
 	/// The ball in play is over, for either side: it leaves the field and the stumps are live again.
 	/// In the chase the result may be decided; with the innings' balls used up or the side all out
-	/// ("AiOuts") the umpire ends the innings. Returns whether a next ball follows.
+	/// ("AiOuts") the umpire ends the innings. Otherwise, in the chase, its line shows what is now
+	/// needed. Returns whether a next ball follows.
 	/// </summary>
 	public bool Ball_Over()
 	{
@@ -139,32 +176,33 @@
 		{
 			return false;
 		}
-		if (Bowler_Player.GetComponent<Bowl_anim>().Balls_ <= 0 || PlayerPrefs.GetInt("AiOuts") == 1)
+		if (Bowler_Player.GetComponent<Bowl_anim>().Balls_ <= 0 || All_Out)
 		{
 			GetComponent<UnpireAnim_script>().AI_Out_Cutscene();
 			return false;
 		}
+		Show_Chase();
 		return true;
 	}
 
 	/// <summary>
 	/// The chase of the second innings: the chasing side (the computer's "Totalscore" while it bats,
 	/// else the player's Ai_Ball_Fall_set.Total_Score_) wins once it passes the other's total; with no
-	/// balls left a lower total loses and an equal one ties (TestWon 1 the player, 2 the computer, 3 a
-	/// tie). Returns whether the match is decided; otherwise the chase goes on.
+	/// balls left, or the chasing side all out ("AiOuts"), a lower total loses and an equal one ties
+	/// (TestWon 1 the player, 2 the computer, 3 a tie). Returns whether the match is decided;
+	/// otherwise the chase goes on.
 	/// </summary>
 	public bool Check_WinningPossibilityAi()
 	{
 		bool computer = GetComponent<UnpireAnim_script>().Is_AiBatting;
-		int chase = computer ? PlayerPrefs.GetInt("Totalscore") : Ai_Ball_Fall_set.Total_Score_;
-		int target = computer ? Ai_Ball_Fall_set.Total_Score_ : PlayerPrefs.GetInt("Totalscore");
-		if (chase > target)
+		int needed = Runs_Needed;
+		if (needed <= 0)
 		{
 			PlayerPrefs.SetInt("TestWon", computer ? 2 : 1);
 		}
-		else if (Bowler_Player.GetComponent<Bowl_anim>().Balls_ <= 0)
-		{
-			PlayerPrefs.SetInt("TestWon", chase == target ? 3 : computer ? 1 : 2);
+		else if (Balls_Left <= 0 || All_Out)
+		{
+			PlayerPrefs.SetInt("TestWon", needed == 1 ? 3 : computer ? 1 : 2);
 		}
 		else
 		{
@@ -172,6 +210,40 @@
 		}
 		Application.LoadLevel("WinScene");
 		return true;
+	}
+
+	/// <summary>
+	/// The chase's line: in the second innings it shows the target, the runs the side at the crease
+	/// needs, the balls left and the rate that asks for; in the first innings it is hidden.
+	/// </summary>
+	public void Show_Chase()
+	{
+		if (Chase_UI == null)
+		{
+			return;
+		}
+		bool chasing = FirstInningsDone;
+		Chase_UI.SetActive(chasing);
+		if (chasing)
+		{
+			bool computer = GetComponent<UnpireAnim_script>().Is_AiBatting;
+			Chase_UI.GetComponent<UILabel>().text = Chase_Text(Side_Score(!computer) + 1, Runs_Needed, Balls_Left);
+		}
+	}
+
+	/// <summary>
+	/// The chase's line for a target, the runs needed and the balls left, such as
+	/// "Target 121: need 26 runs off 30 balls (RRR 5.20)". With no ball left there is no rate.
+	/// </summary>
+	public static string Chase_Text(int target, int needed, int balls)
+	{
+		string line = "Target " + target + ": need " + needed + (needed == 1 ? " run" : " runs");
+		if (balls <= 0)
+		{
+			return line;
+		}
+		float rate = needed * 6f / balls;
+		return line + " off " + balls + (balls == 1 ? " ball" : " balls") + " (RRR " + rate.ToString("0.00") + ")";
 	}
 
 	/// <summary>
@@ -224,7 +296,8 @@
 	/// with the first on strike, and the player's bowler waits off the field until the computer's
 	/// openers are in (Ai_battingReset brings him). The batsman at the crease (Ai_BatsMan_main, who
 	/// may have run off on the last innings' last ball) is back. No loft is in force, and its button
-	/// is the player's batsman's: it shows only in the player's innings.
+	/// is the player's batsman's: it shows only in the player's innings. In the chase, its line shows
+	/// the target from the first ball; in the first innings it is hidden.
 	/// </summary>
 	private void Innings_Start(bool aiBatting)
 	{
@@ -249,5 +322,6 @@
 		batting.B2_Indi_score = false;
 		batting.star1_UI1.SetActive(true);
 		batting.star2_UI2.SetActive(false);
+		Show_Chase();
 	}
 }
